The entries list reloads whenever the watched session's file changes and on every timer tick while a row is running. There is no way to pause this. A user reading a running session has the list replaced under them. Users need a switch to pause and resume automatic reloading.

Two messenger handlers in Initialize cause reloads without any user action. A "WatchedSessionChanged" event whose key matches _sessionKey posts Load to the UI thread. A "Time has passed" notice does the same while any entry in _logEntries is Running. Each Load swaps the whole LogEntries array. For a session with a running operation, that means a fresh array on every tick while someone may be trying to read it. Nothing on the view model lets the view hold that off.

I want a public bool property, on by default, with a backing field next to the other fields. Both automatic handlers check it before posting Load. ShowSession keeps calling Load unconditionally, so picking a session always shows its current entries. I keep the watcher running while paused and do not call StopWatchingSession. Unwatching and rewatching on every toggle would tear down and rebuild watchers for nothing, and the pick logic already manages watcher lifetime carefully. Ignoring the events is enough.

Changes can happen while the switch is off, so turning it back on should catch up. The setter uses Set. When Set reports a real change and the new value is true, the setter calls Load once. Setting true when it is already true does nothing. Setting it on before any session is picked is harmless, because Load skips the read while _sessionKey is null. The setter is reached through binding on the UI thread, so calling Load directly there is fine. The handlers read the flag from the watcher or timer threads. A plain bool read is atomic, and the worst case is one extra or missed reload right at the toggle. I avoid volatile because passing it by ref to Set draws a compiler warning. The file header and the class summary both say reloads happen on change and tick, so both need the qualification.

For example, take a picked session with one Running row and the switch off. A "Time has passed" notice today calls Load and replaces LogEntries. With the switch off, it leaves LogEntries untouched. Switching it back on triggers exactly one Load. A test should pin down three things: no reader call on tick or watcher event while off, one call on re-enabling, and a reload on a session pick while off.

@@ -2,7 +2,8 @@
  * Shows the log rows of the session picked in the session list. Three messenger handlers drive it.
  * A session pick calls ShowSession. A change to the watched session's file calls Load. The
  * periodic "Time has passed" notice calls Load only while some row is Running. Initialize must run
- * before any of these messages arrive, or they go unheard.
+ * before any of these messages arrive, or they go unheard. While auto-refresh is off, the file
+ * change and the tick do not reload; a session pick still does.
  */
 using System.Linq;
 using Garrodex.Maxdb.Vss.LogViewer.Model;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// The entries of the current session: read again when its file changes, and on each timer tick while one of
-    /// its operations runs.
+    /// its operations runs, unless auto-refresh is turned off.
     /// </summary>
     public class LogEntriesViewModel : ViewModelBase, IContentView, IInitializable
     {
@@ -25,6 +26,7 @@
         private SessionKey _sessionKey;
         private SessionLogModel _session;
         private LogEntry[] _logEntries = new LogEntry[0];
+        private bool _autoRefresh = true;
 
         public LogEntriesViewModel(ILogEntriesReader logEntriesReader, ISessionWatcher sessionWatcher, IMessenger messenger)
             : base(messenger)
@@ -45,14 +47,15 @@
             {
                 // Events for other sessions are dropped. SessionKey.Equals ignores case in the
                 // database name, so a key built from a lower-cased path still matches.
-                if (m.Notification == "WatchedSessionChanged" && m.Content.SessionKey.Equals(_sessionKey))
+                // While auto-refresh is off the event is ignored; turning it back on reloads once.
+                if (m.Notification == "WatchedSessionChanged" && _autoRefresh && m.Content.SessionKey.Equals(_sessionKey))
                     DispatcherHelper.CheckBeginInvokeOnUI(Load);
             });
             MessengerInstance.Register<NotificationMessage>(this, m =>
             {
                 // Finished sessions are not reread on each tick. Once a reload shows no running
                 // row, ticks stop causing reads.
-                if (m.Notification == "Time has passed" && _logEntries.Any(e => e.Running))
+                if (m.Notification == "Time has passed" && _autoRefresh && _logEntries.Any(e => e.Running))
                     DispatcherHelper.CheckBeginInvokeOnUI(Load);
             });
         }
@@ -67,6 +70,19 @@
         {
             get => _logEntries;
             private set => Set(ref _logEntries, value);
+        }
+
+        /// <summary>
+        /// When off, file changes and timer ticks leave the shown entries as they are. Turning it back on reloads
+        /// once, so changes missed meanwhile show up.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get => _autoRefresh;
+            set
+            {
+                if (Set(ref _autoRefresh, value) && value) Load();
+            }
         }
 
         /// <summary>
